In the tax simulator, a flat rate that cannot be read as a number, such as "16%", is silently dropped. The calculation runs without a rate, yet the user is told it finished successfully, so the amounts look as if the typed rate had been used. The user should be able to see how the typed rate was understood, including when a comma was taken as a decimal separator. When the rate is unreadable, the closing feedback and status should say it was left out. The amounts themselves must stay as they are today for every input.

The rate arrives as free text in TasaFijaPlataformas, and CalculateAsync turns it into a decimal just before it calls the service. It swaps commas for points, tries to parse under the invariant culture, and leaves fixedRate null when the text is blank or the parse fails. The comment there says as much, so passing null is deliberate. What is missing is any trace of it for the user: once the result arrives, a run that is still the newest always reports "Calculo finalizado exitosamente." and sets the status to "Calculado".

That merges two different situations. A blank rate means the user gave none, and success is the right message. A rate of "16%" means the user gave one and it was thrown away. Both reach the service as null, and both end with the same cheerful text. In a simulator, where someone compares figures while changing inputs, a number computed under other assumptions than the ones on screen is worse than an obvious failure.

With "16%", the present lines have nothing to replace, TryParse returns false, fixedRate stays null and the run ends as "Calculado". Under the new lines fixedRate is still null, so the service receives the same argument, but IsTasaFijaIlegible becomes true, TasaFijaLectura says the value is not used, and the run closes with negative feedback and the status "Tasa no valida".

The comma deserves attention too, because it can mislead without failing. "1,5" becomes "1.5" and is read as 1.5, which is the intent. "1,250" is read as 1.250, which someone who uses the comma for thousands would not expect, and "1,250.5" turns into "1.250.5" and is unreadable. I don't want to change that convention, since inputs that work now must keep giving the same amounts. Showing "Tasa leida: 1.250" beside the input lets the user catch the misunderstanding, so the reading text covers readable values as well as rejected ones.

The parsing has to live in one place. If the setter judged the text by one rule and the calculation by another, the hint could claim a rate that is never sent. So I move the existing expression, with the same replacement, NumberStyles.Any and invariant culture, into ReadTasaFija, which returns the nullable rate and reports separately whether non-blank text failed to parse. Both the setter and CalculateAsync call it. Blank text returns null without the flag, which keeps "no rate given" apart from "rate not understood".

I considered stopping the calculation when the rate is unreadable. That would leave the previous amounts on screen next to an input they don't match, and it would change what a run does today. Letting it finish and stating plainly that no rate was used is gentler and honest. I also considered accepting a percent sign, but these lines don't settle whether the service expects 16 or 0.16, so stripping or dividing would be a guess about units. That question belongs with the service's contract.

For the closing message I use the flag obtained by that same run before its await, rather than reading IsTasaFijaIlegible afterwards. The message then describes the argument actually passed, whatever happens to the text in the meantime. The version check still sits ahead of publishing, so a superseded run returns before it can write either message. The catch branch is also untouched: a service failure still reports its own error, and only a completed run gets the new wording.

The reading is refreshed in the setter before the recalculation starts, so it doesn't wait on the service. Setting the property to null empties the text and lowers the flag, which means a cleared rate leaves no stale warning behind. Half-typed text such as a lone "-" will count as unreadable for a moment; how often that shows depends on when the view pushes its text, which still has to be checked. It corrects itself on the next change.

The new properties are additions, and the existing ones keep their names and types. The bootstrapper builds this module from the taxes service and the session, and the workspace exposes it as TaxesModule; neither needs to change. The view will need a binding to show the reading next to the input. Until then the feedback and status, which the module already sets, carry the important part, namely that the rate was left out.

A test with a fake service should pin down that "16%" sends a null rate, raises the flag and ends with "Tasa no valida"; that "1,5" sends 1.5, reads "Tasa leida: 1.5" and ends with "Calculado"; and that blank text sends null, shows an empty reading and still counts as success. One more case should go from "16%" back to null and check that both the flag and the text are reset.

@@ -29,6 +29,8 @@
     private IsrTableDef? _selectedIsrTable;
     private string? _tasaFijaPlataformas;
     private bool _isTasaFijaEnabled;
+    private string _tasaFijaLectura = string.Empty;
+    private bool _isTasaFijaIlegible;
     private DashboardTaxesResultDto _result = new();
     private bool _isTablaIsrEnabled = true;
     /// <summary>
@@ -96,6 +98,7 @@
         {
             if (SetProperty(ref _tasaFijaPlataformas, value))
             {
+                UpdateTasaFijaLectura();
                 _ = CalculateAsync(); // Auto-recalculate
             }
         }
@@ -103,6 +106,13 @@
 
     public bool IsTasaFijaEnabled { get => _isTasaFijaEnabled; private set => SetProperty(ref _isTasaFijaEnabled, value); }
     public bool IsTablaIsrEnabled { get => _isTablaIsrEnabled; private set => SetProperty(ref _isTablaIsrEnabled, value); }
+
+    /// <summary>
+    /// Tells the user how the rate text was read: the number obtained, or that it is not used.
+    /// Empty when no rate is typed.
+    /// </summary>
+    public string TasaFijaLectura { get => _tasaFijaLectura; private set => SetProperty(ref _tasaFijaLectura, value); }
+    public bool IsTasaFijaIlegible { get => _isTasaFijaIlegible; private set => SetProperty(ref _isTasaFijaIlegible, value); }
 
     public DashboardTaxesResultDto Result
     {
@@ -176,6 +186,43 @@
         }
     }
 
+    /// <summary>
+    /// A comma is read as the decimal separator, so "1,5" parses as 1.5. Blank and unparseable
+    /// text both give null, but only unparseable text sets <paramref name="isUnreadable"/>.
+    /// </summary>
+    private static decimal? ReadTasaFija(string? text, out bool isUnreadable)
+    {
+        isUnreadable = false;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (decimal.TryParse(text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedRate))
+        {
+            return parsedRate;
+        }
+
+        isUnreadable = true;
+        return null;
+    }
+
+    private void UpdateTasaFijaLectura()
+    {
+        decimal? rate = ReadTasaFija(TasaFijaPlataformas, out bool isUnreadable);
+        IsTasaFijaIlegible = isUnreadable;
+
+        if (isUnreadable)
+        {
+            TasaFijaLectura = "La tasa fija no es un numero valido y no se usa en el calculo.";
+            return;
+        }
+
+        TasaFijaLectura = rate is null
+            ? string.Empty
+            : $"Tasa leida: {rate.Value.ToString(CultureInfo.InvariantCulture)}";
+    }
+
     private async Task CalculateAsync()
     {
         if (SelectedRegime is null || SelectedIsrTable is null)
@@ -193,14 +240,8 @@
 
             var rows = _taxesService.GetIsrTable(SelectedIsrTable.Id);
 
-            decimal? fixedRate = null;
-            // A comma is read as the decimal separator, so "1,5" parses as 1.5. Blank or
-            // unparseable text leaves fixedRate null.
-            if (!string.IsNullOrWhiteSpace(TasaFijaPlataformas) &&
-                decimal.TryParse(TasaFijaPlataformas.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedRate))
-            {
-                fixedRate = parsedRate;
-            }
+            // An unreadable rate does not stop the run; the closing feedback says it was left out.
+            decimal? fixedRate = ReadTasaFija(TasaFijaPlataformas, out bool isRateUnreadable);
 
             var calcResult = await _taxesService.CalculateTaxesAsync(
                 _sessionState.EmpresaFiscalId,
@@ -217,8 +258,16 @@
             }
 
             Result = calcResult;
-            SetFeedback("Calculo finalizado exitosamente.", true);
-            StatusLabel = "Calculado";
+            if (isRateUnreadable)
+            {
+                SetFeedback("Calculo finalizado sin tasa fija: el valor escrito no es un numero valido.", false);
+                StatusLabel = "Tasa no valida";
+            }
+            else
+            {
+                SetFeedback("Calculo finalizado exitosamente.", true);
+                StatusLabel = "Calculado";
+            }
         }
         catch (Exception ex)
         {
